The bakuso start particle layer can only burst: every particle begins on a ring of fixed radius 40 and flies away from the centre. An effect that needs the opposite, a charge-up where debris is drawn in to a point, cannot use it. Add a GatherRadius setting on the layer. Above zero, newly spawned particles should start on a ring of that radius, arrive at the centre exactly as their life ends whatever the frame step, and shrink instead of grow. Left unset, the burst must look as it does today, and particles already alive must keep their motion when the setting changes.

The start offset is built from a random angle and the literal 40.0f on both axes, and the direction of travel is that same offset normalized. Radius and direction are therefore both fixed when a particle spawns, and nothing outside the class can influence either. The only motion the layer knows is away from the centre, so a gathering look is out of reach without a second particle class that would repeat nearly all of this one.

The tempting shortcut is to negate the direction and leave the rest alone. It does not work, because the pace has no relation to the ring. The starting pace is 4 plus a random amount and falls to 0 with t squared, so the distance covered over a life is roughly two thirds of pace times life. With a pace of 4 and a life of 30 frames that is about 80 units, twice the 40 available. Such a particle would run through the centre and come out on the far side, while a slow, short-lived one would stop well before it.

Clamping at the centre would hide the overshoot but leave particles parked there for the rest of their lives, and it would do nothing for those that fall short. Deriving the pace from radius and life is closer, yet the present motion is stepped: each update evaluates the pace at the new t and multiplies it by the frames that passed. The result depends on the step size. At pace 4 and life 30, the first 15 frames taken one at a time cover about 54.5 units, while a single 15-frame step covers 45. For a burst nobody minds that difference; for particles meant to meet at a point it means missing it.

So for gathering particles I set the position directly from age. Integrating 1 minus t squared and scaling it to finish at 1 gives t(3 - t²)/2 for the part of the way covered. The remaining fraction times the radius, along the stored outward unit direction, is the offset. This keeps the easing the burst already has, quick at first and settling to rest, and it lands on zero at t 1 regardless of how the frames are divided up. A particle spawned late is also placed correctly on its first update, since only its age counts.

Take a radius of 120 and a life of 30. At frame 0 the offset is 120. At frame 15, t is 0.5, the covered part is 0.6875 and 37.5 units remain. At frame 30, t is 1 and nothing remains. The expiry test releases a particle only when its age is greater than its life, so an age of exactly 30 is still drawn, at the centre. With large steps the last drawn position may be somewhat earlier on the curve, but never beyond the centre.

With the setting left at its default, the same life and a pace of 4 give what they give today. The particle starts at 40, and a first one-frame step uses a pace of about 3.996, taking it to about 43.996. A one-frame step that ends at t 0.5 uses a pace of 3. The outward branch holds the same arithmetic in the same order, and the ring radius resolves to the same 40.0f, so I expect identical floats there.

A single float seems better than a flag plus a radius. Zero is the natural default of an auto property and a meaningless radius for gathering, so it can stand for the burst, and no pair of settings can contradict each other. A negative value is treated as zero. Reusing 40 for gathering would also be a poor choice: the quads are around 75 units wide, so a ring that small would barely read as particles coming in, and the caller needs to choose the distance.

The value is copied into the particle at spawn and the update reads only that copy. If the update read the property instead, changing it mid-effect would make live burst particles jump onto the gathering curve. Because particle objects are pooled, the copy has to be written on every spawn, including as 0 for outward ones; otherwise a slot that once held a gathering particle would keep that motion after the setting is cleared.

Size needs attention too. Today the quad grows from 1x to 1.5x along t(2 - t), which suits debris spreading out but makes converging quads swell just as they meet. Running the same curve backwards for gathering particles takes them from 1.5x down to 1x. For a quad of 75 at t 0.5, the burst gives 103.125 as it does now, while gathering gives 1.125 times, or 84.375. I leave the colour change alone, because nothing in the request asks for a different look there.

The pace is not used by gathering particles, but I keep its random draw. Skipping it would shift every later value from the generator, so switching modes would also alter the angles and sizes of the particles that follow. One unused number is a small cost for keeping the sequence aligned. Variety in gathering speed still comes from life, since a shorter life covers the same distance in fewer frames.

The upward drift from fv0 depends on age and is a separate term, so it still applies to gathering particles. The centre they reach is therefore the drifted one. At 0.001 per unit of acceleration this is tiny: age 30 gives 465 times 0.001, under half a unit when the scale is 1. I treat that as part of the effect and do not cancel it. The comments that describe the ring, the direction and the pace would become only half true, so they need to cover both modes.

The battle tests already pick this layer out by its class name, and since the default is unchanged they should get what they get now. New tests should pin down that a default layer matches its current vertices for a fixed seed, and that a gathering particle ends at the centre plus drift both with one-frame steps and with uneven ones. They should also check that setting the radius mid-effect leaves live particles on their course, and that a reused slot goes back to bursting once the radius returns to zero.

@@ -3,9 +3,10 @@
  * on a one-per-frame schedule held in m_emit_frame, then P, which ages every live particle and
  * writes its quad into the shared vertex, UV and colour arrays before Update assigns them to
  * m_mesh. Each particle starts on a 40-unit ring, moves outward at a speed easing to zero, drifts
- * along fv0 (a small vector taken from the emitter's rotation), grows and changes colour. A slot
- * is free while its frame is float.MaxValue: E claims slots and P releases them, and both keep
- * use_count and m_active_num in step.
+ * along fv0 (a small vector taken from the emitter's rotation), grows and changes colour. When
+ * GatherRadius is above zero, new particles start on a ring of that radius instead, close in on
+ * its centre and shrink. A slot is free while its frame is float.MaxValue: E claims slots and P
+ * releases them, and both keep use_count and m_active_num in step.
  */
 using rhyme;
 using UnityEngine;
@@ -16,6 +17,13 @@
     internal class EeL_btl_bakuso_start_01p15 : rymFXParticle2Base {
         /** ブロック */
         private Block[] m_blocks = new Block[1];
+
+        /// <summary>
+        /// Zero or less (the default) keeps the outward burst from the 40-unit ring. Above zero,
+        /// each particle spawned from then on starts on a ring of this radius and reaches the
+        /// centre at the end of its life. Particles already alive keep the motion they have.
+        /// </summary>
+        public float GatherRadius { get; set; }
 
         /** コンストラクタ */
         public EeL_btl_bakuso_start_01p15() : base(24 /*P15*/) {}
@@ -129,12 +137,16 @@
                             ptcl.fv0.y *= scale.y;
                             ptcl.fv0.z *= scale.z;
                         }
-                        // The start offset lies on a radius-40 circle in the XY plane at a random
-                        // angle. speed is that offset normalized, so each particle moves straight
-                        // out from the centre.
+                        // gather_radius is written on every spawn because slots are reused: 0 marks
+                        // an outward particle, anything above it one that closes in.
+                        ptcl.gather_radius = Mathf.Max(this.GatherRadius, 0.0f);
+                        float ring_radius = (ptcl.gather_radius > 0.0f) ? ptcl.gather_radius : 40.0f;
+                        // The start offset lies on a circle of ring_radius in the XY plane at a
+                        // random angle. speed is that offset normalized, so it points straight out
+                        // from the centre.
                         float angle = m_rand.GetFloat(3.14159265f * 2.0f);
-                        ptcl.pos.x = rymSinCos.Sin(angle) * 40.0f;
-                        ptcl.pos.y = rymSinCos.Cos(angle) * 40.0f;
+                        ptcl.pos.x = rymSinCos.Sin(angle) * ring_radius;
+                        ptcl.pos.y = rymSinCos.Cos(angle) * ring_radius;
                         ptcl.pos.z = 0.0f;
                         float v_angle = m_rand.GetFloatSymmetry(3.14159265f * 2.0f);
                         rymUtil.QuaternionZXY(out ptcl.rot, v_angle, 0.0f, 0.0f);
@@ -151,7 +163,9 @@
                         // mirrored in U and in V.
                         ptcl.unique = m_rand.GetUIntMax();
                         // w0 is the starting pace and w1 the final one. P blends them by t
-                        // squared, so the pace falls to 0 at the end of life.
+                        // squared, so the pace falls to 0 at the end of life. A gathering particle
+                        // uses neither, but the draw is still made so that the random sequence is
+                        // the same in both modes.
                         ptcl.w0 = 4 + m_rand.GetFloatSymmetry(2.0f);
                         ptcl.w1 = 0.0f;
                     } //for
@@ -236,16 +250,28 @@
                         }
                         t = ptcl.frame / ptcl.life;
 
-                        // The pace eases from w0 to w1 by t squared and turns this step's frames
-                        // into distance. Example: w0 4 at t 0.5 gives a pace of 3, so a one-frame
-                        // step moves 3 units along speed.
-                        float ss = t;
-                        ss *= ss;
-                        float speed = ptcl.w0 + (ptcl.w1 - ptcl.w0) * ss;
-                        frame *= speed;
-                        ptcl.pos.x += ptcl.speed.x * frame;
-                        ptcl.pos.y += ptcl.speed.y * frame;
-                        ptcl.pos.z += ptcl.speed.z * frame;
+                        if(ptcl.gather_radius > 0.0f) {
+                            // The part of the way covered is t(3 - t*t)/2, the integral of a pace
+                            // easing to zero by t squared, scaled to reach 1 at t 1. The offset is
+                            // set from the age, not stepped, so it closes on the centre whatever
+                            // the frame step. Example: radius 160 at t 0.5 leaves 50.
+                            float rest = 1.0f - 0.5f * t * (3.0f - t * t);
+                            rest *= ptcl.gather_radius;
+                            ptcl.pos.x = ptcl.speed.x * rest;
+                            ptcl.pos.y = ptcl.speed.y * rest;
+                            ptcl.pos.z = ptcl.speed.z * rest;
+                        } else {
+                            // The pace eases from w0 to w1 by t squared and turns this step's
+                            // frames into distance. Example: w0 4 at t 0.5 gives a pace of 3, so a
+                            // one-frame step moves 3 units along speed.
+                            float ss = t;
+                            ss *= ss;
+                            float speed = ptcl.w0 + (ptcl.w1 - ptcl.w0) * ss;
+                            frame *= speed;
+                            ptcl.pos.x += ptcl.speed.x * frame;
+                            ptcl.pos.y += ptcl.speed.y * frame;
+                            ptcl.pos.z += ptcl.speed.z * frame;
+                        }
                     } else {
                         frame = ptcl.frame;
                         t = frame / ptcl.life;
@@ -260,6 +286,8 @@
                         // 0.5, r is 0.75 and a quad of 75 becomes 103.125.
                         float r = t;
                         r = -r * (r - 2.0f);
+                        // A gathering particle runs the same curve backwards, from 1.5x to 1x.
+                        if(ptcl.gather_radius > 0.0f) { r = 1.0f - r; }
                         x_rate = 1.0f + 0.5f * r;
                         y_rate = 1.0f + 0.5f * r;
                     }
@@ -391,9 +419,14 @@
             public float frame = float.MaxValue;
             public float life;
             /// <summary>
-            /// speed is only a unit direction; the pace comes from w0 and w1.
+            /// speed is only a unit direction, pointing out from the centre. The pace of an outward
+            /// particle comes from w0 and w1.
             /// </summary>
             public Vector3 speed;
+            /// <summary>
+            /// Ring radius a gathering particle started from, fixed at spawn; 0 for an outward one.
+            /// </summary>
+            public float gather_radius;
             public Quaternion rot;
             public float scale_x;
             public float scale_y;
